Every frame, for every thief, the controller checks whether the thief has reached its current path point. It does this by indexing the path and turning that point into a grid cell with float arithmetic. The target point only changes when the path or the pointer changes, so this is the same conversion repeated frame after frame across all thieves.

The thief should offer one arrival test for that check. Its answer must match today's cell comparison, but path points should be turned into cells once per path. It must also answer safely when there is no path or the pointer is past the end.

The thief stores its route as a plain `List<Vector2>` behind the `Path` property, with `PathPointer` as an index into it. It does nothing with either itself. All route following happens in the controller, which runs per thief per frame.

I know of one comparison there: `(int)(thief.Position.X / 90) == (int)((thief.Path[thief.PathPointer].X + 45)/90) && ...`. The Y half probably mirrors it. So each frame the controller does a list index, adds half a cell to the stored point, divides by the cell size and truncates. It does this even though the target only changes when a new path is assigned or the pointer moves. The path is replaced from the pathfinder on an interval, or when the pointer reaches or passes `Path.Count`. Between those moments the same handful of points is converted over and over, once per thief per frame.

The work itself is small, but it sits on the hottest path the thief has. It is also spread as magic numbers across the controller. I want the thief to own the arrival test and the cell size. Path points should become integer cells once per path, so the per-frame test is two divisions of the thief's position plus two integer compares against a cached `Point`.

One way is to convert eagerly inside the `Path` setter. That misses any code that appends to the list after assigning it; the constructor's comment about the list growing as points are added suggests some code may do that. Another way is to cache only the current target and compare the stored `Vector2` every frame. That saves little, because the float compare costs about what the conversion does. So I build a `Point[]` for the whole path lazily, on the first arrival test after the path changes.

The setter clears the cache, so a freshly found path is converted on first use. The test also rebuilds when the array length differs from `path.Count`, which catches points added or removed in place. The one case it cannot see is a point overwritten at the same count. I document that such a change needs `Path` to be assigned again, which the controller already does on every refresh.

The constants `CellSize = 90` and `HalfCell = CellSize / 2f` reproduce the controller's arithmetic exactly. In the existing expression, `thief.Path[...].X + 45` is a float add and `/90` is a float division. `(p.X + HalfCell) / CellSize` is the same float add of 45 and the same float division by 90 before the cast. The position side stays `(int)(pos.X / CellSize)`, equal to `(int)(thief.Position.X / 90)`. Applying the half-cell offset to Y as well is my reading of the Y comparison. That still has to be checked before the controller switches over.

The edges need explicit answers. The parameterless serializer constructor leaves `path` null, so the test returns false rather than throwing. The controller can push `PathPointer` past `Path.Count` (it adds `Path.Count` to it), and nothing stops a negative value. The test returns false for any pointer outside `0..path.Count-1`, where a direct index would throw. An empty path is covered by the same bounds check.

Take a thief at position (500, 300) with a path point at (450, 270). The existing X expression gives (int)(500/90) = 5 against (int)(495/90) = 5. Assuming Y follows suit, that is (int)(300/90) = 3 against (int)(315/90) = 3, so it matches. The new test gives the same result: the cell built once is (5, 3), the position cell is (5, 3), and it returns true. At position (540, 300) the X cell becomes 6 under both and the answer is false. At position (539.9, 300) both give 5 and true. For the same thief with `PathPointer` at 4 on a three-point path, the old indexing would throw. The new test returns false without touching the cache.

Nothing existing changes behaviour. `Path`, `PathPointer`, `currentState` and the public fields keep their names, types and values. The setter still stores the very list it is given, so reference identity and the pointer-left-unchanged rule in its comment still hold. The serialized shape is unaffected, because the new field is private and the constants are not serialized. The test in the jobs suite that sets `PathPointer = 5` still compiles and still just sets the index. The class summary gains a sentence, since it would otherwise claim the thief only forwards velocity.

A test should pin down several things: matching against the existing formula for points on and off cell boundaries; false for a null path, an empty path and pointers at `Count`, beyond it and below zero; that reassigning `Path` picks up new cells; and that adding a point after a test rebuilds the cells rather than indexing past the old array. Switching the controller to the new test is a follow-up outside this class.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// CopController and the level read and write the state and path data here; Update itself only
-    /// forwards the current velocity.
+    /// forwards the current velocity. ReachedPathPoint answers the per-frame arrival test from grid
+    /// cells converted once per path.
     /// </summary>
     public class Thief : Character
     {
@@ -32,7 +33,15 @@
         /// </summary>
         private State CurrentState;
 
+        // Side of a level cell in pixels; path points are offset by half a cell before conversion.
+        private const int CellSize = 90;
+        private const float HalfCell = CellSize / 2f;
+
         private List<Vector2> path;
+
+        // Grid cell of each point in path, built on the first arrival test after the path changes
+        // so the same points are not divided again every frame. Null means not built yet.
+        private Point[] pathCells;
 
         private int pathPointer;
 
@@ -113,18 +122,52 @@
 
         /// <summary>
         /// Assigning a new path leaves PathPointer unchanged, so it has to be set to index the new
-        /// list.
+        /// list. Assigning also drops the cached grid cells; after overwriting a point in place,
+        /// assign Path again so ReachedPathPoint sees the change.
         /// </summary>
         public List<Vector2> Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                path = value;
+                // The cached cells belong to the previous list.
+                pathCells = null;
+            }
         }
 
         public int PathPointer
         {
             get { return pathPointer; }
             set { pathPointer = value; }
+        }
+
+        /// <summary>
+        /// True when the thief's position lies in the grid cell of the path point at PathPointer.
+        /// False when there is no path or PathPointer is outside it.
+        /// </summary>
+        public bool ReachedPathPoint()
+        {
+            if (path == null || pathPointer < 0 || pathPointer >= path.Count)
+                return false;
+            // A length mismatch means points were added or removed since the cells were built.
+            if (pathCells == null || pathCells.Length != path.Count)
+                BuildPathCells();
+
+            Point target = pathCells[pathPointer];
+            Vector2 pos = Position;
+            return (int)(pos.X / CellSize) == target.X && (int)(pos.Y / CellSize) == target.Y;
+        }
+
+        // Converts every path point to its grid cell in one pass.
+        private void BuildPathCells()
+        {
+            pathCells = new Point[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                Vector2 p = path[i];
+                pathCells[i] = new Point((int)((p.X + HalfCell) / CellSize), (int)((p.Y + HalfCell) / CellSize));
+            }
         }
 
 
